Levelling up throws away any experience above the threshold. When a big reward pushes the player well past a level, the surplus is lost, and only one level is ever gained per check even if the exp would cover several. Some designs want the surplus kept and carried into the next level, with as many level-ups as the exp pays for. Please add an inspector option for this. It must stay off by default so the current reset-to-zero behaviour, saves and progression are unchanged unless a designer turns it on.

Today check_player_level compares player_exp with 3 + player_level × 3.6 and calls level_up at most once. level_up sets player_exp to 0, adds one level and 10 level points, and reports to quest 19. The comment there already admits the cost: any surplus above the threshold is lost. Nothing covers a reward large enough to span several levels. The player gets one level and the rest of the exp disappears.

I want a bool field next to player_exp, off by default. When it is on, level_up subtracts the threshold of the level being left instead of zeroing player_exp. check_player_level then keeps calling level_up while the remaining exp still reaches the next threshold. When it is off, both methods behave exactly as now. The flag is an inspector setting like the other public fields, not saved data. The "Player_data" entry keeps storing level, exp and points in the same three slots. A carried-over fractional exp is just another float, and the save code already parses it with the invariant culture.

The threshold formula appears twice in check_player_level, once in the comparison and once in the gauge fill. With carry-over it is also needed inside level_up and in a loop condition. Writing 3 + player_level * 3.6f in four places invites drift, so I will pull it into one small public method returning that value. Making it public costs nothing. It also lets UI code ask how much exp the next level needs, instead of copying the formula again.

Inside level_up the order matters. The subtraction must happen before player_level is incremented, so it uses the threshold of the level being left. Subtracting after the increment would take the larger threshold of the new level and could drive exp negative. The rest of level_up stays as it is. effect_level plays, 10 points are granted and quest 19 is told once per level, so a multi-level jump plays the effect and reports progress once for each level gained. That matches what calling check_player_level repeatedly would do today. I keep it per level and do not batch it.

An example with the option on: player_level 5 and player_exp 50. The threshold is 21, so exp becomes 29 and the level becomes 6. The next threshold is 24.6, leaving about 4.4 at level 7. 28.2 is more than that, so the loop stops. The gauge then shows about 4.4 / 28.2, roughly 0.156, and level_point has grown by 20. With the option off, the same input ends at level 6 with exp 0, gauge 0 and 10 more points. That is exactly what happens now.

A second example at the edge: player_level 0 and player_exp exactly 3. The comparison is >=, so a level-up happens in both modes. With carry-over the exp becomes 0, the same result as the reset. Exact-threshold inputs therefore behave identically either way. Only strictly larger inputs differ.

Termination needs thought, because a while loop now depends on data. The threshold is positive for any non-negative level and grows by 3.6 per level, while each pass lowers player_exp by that threshold. So any finite exp runs out after finitely many passes. NaN fails the >= comparison and never enters the loop. Positive infinity would never drop below the threshold, because infinity minus a finite number stays infinite. The float.Parse on load would accept such a value, so I add an explicit infinity check to the loop condition rather than let one bad save freeze the game. In the non-loop branch infinity behaves as today: one level-up and then a reset, since the flag is off there.

The gauge comment also needs mending. It currently says the fill uses "the reset exp of 0", which is no longer true when carry-over is on. It should say the fill uses whatever exp remains. With carry-over the loop guarantees the remainder is below the new threshold, so the fill stays under 1. The comment on level_up and the file header should also describe both modes, so nobody reading them assumes the surplus is always discarded.

I considered making the existing single-level call loop unconditionally and only keeping the surplus optionally. But looping after a reset to 0 can never trigger a second level, so the loop only matters with carry-over. Tying both to one flag keeps the option simple. I also avoided changing how exp is granted or touching itemeffect_exp, because what that flag does is decided elsewhere and is not my concern here.

Tests should pin down several cases. Level 5 with exp 50 must give level 7, about 4.4 exp and +20 points with the flag on, and level 6, 0 exp and +10 points with it off. Exp exactly at the threshold must give the same result in both modes. Exp just under the threshold must leave everything untouched in both modes. Positive infinity with the flag on must return after the guard instead of looping forever. In every case the quest report count must equal the number of levels gained.

@@ -5,6 +5,8 @@
  * check_player_level redraw the UI and then save through h.script._world.Save_playerdata, so
  * callers change fields first and call one of these afterwards. The player class reads player_def,
  * player_speed, itemeffect_speed, speedlevelplus, speed_down and player_arr directly.
+ * A player level up resets player_exp to 0 unless carry_over_exp is on, in which case the surplus
+ * is kept and a single check_player_level call can raise several levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
 
     public float player_exp;
     public Image gage_player_exp;
+    /// <summary>
+    /// When on, exp above the level threshold is kept after a level up and check_player_level
+    /// keeps levelling while enough exp remains. Off keeps the reset to 0, one level per call.
+    /// </summary>
+    public bool carry_over_exp;
 
 
     public float player_atk;
@@ -158,14 +165,22 @@
 
     public void check_player_level()
     {
-        // The threshold is 3 + level × 3.6, so level 5 needs 21 exp. Only one level is gained per
-        // call.
-        if (player_exp >= (3 + player_level * 3.6f))
+        // The threshold is 3 + level × 3.6, so level 5 needs 21 exp. Without carry_over_exp only
+        // one level is gained per call; with it, levels are gained until the remaining exp is
+        // below the threshold of the new level. Infinite exp is not looped on.
+        if (carry_over_exp)
+        {
+            while (player_exp >= exp_to_next_level() && !float.IsInfinity(player_exp))
+            {
+                level_up();
+            }
+        }
+        else if (player_exp >= exp_to_next_level())
         {
             level_up();
         }
-        // Computed after any level up, so it uses the new level and the reset exp of 0.
-        gage_player_exp.fillAmount = player_exp / (3 + player_level * 3.6f);
+        // Computed after any level up, so it uses the new level and whatever exp remains.
+        gage_player_exp.fillAmount = player_exp / exp_to_next_level();
         text_player_level.text = player_level.ToString();
 
         h.script._battle.battle_lv_text[0].text = player_level.ToString();
@@ -178,12 +193,28 @@
     {
         h.script._world.effect_level();
 
-        // Exp is reset to 0 rather than reduced, so any surplus above the threshold is lost. Each
-        // level grants 10 points and reports progress to quest 19.
-        player_exp = 0;
+        // Without carry_over_exp, exp is reset to 0 so any surplus above the threshold is lost.
+        // With it, only the threshold of the level being left is subtracted, before the level is
+        // raised. Each level grants 10 points and reports progress to quest 19.
+        if (carry_over_exp)
+        {
+            player_exp -= exp_to_next_level();
+        }
+        else
+        {
+            player_exp = 0;
+        }
         player_level += 1;
         level_point += 10;
         h.script._quest.quest_plus(19, 1);
+    }
+
+    /// <summary>
+    /// Exp needed to leave the current level: 3 + player_level × 3.6.
+    /// </summary>
+    public float exp_to_next_level()
+    {
+        return 3 + player_level * 3.6f;
     }
 
 
